A shipment keeps its delivery coordinates as plain text, and nothing on the entity says whether that text is a usable position. Any code that wants to place a shipment on a map or work out a distance has to parse the strings itself, choose a culture and decide what counts as out of range. Let callers ask a shipment for its latitude and longitude as numeric degrees, and whether it has a complete, valid position. Missing, unreadable or impossible values should read as no value, not as an exception. The stored text and the table must stay as they are.

Latitude and Longitude are string properties with automatic accessors, and the comment above them says that no numeric range or format is enforced. Text such as "N/A", an empty string or "95.2" is therefore accepted as a latitude just as readily as "41.8781". The entity offers no way to tell these apart, so every consumer that needs a number has to make its own decision.

The decision is easy to get wrong. A plain decimal.Parse uses the culture of the current thread, and under a German culture the point in "41.8781" is a group separator, so the result is 418781. With the default number style and the invariant culture, "4,5" becomes 45, which looks like a perfectly good latitude. Mistakes like these raise no error, and they put a shipment in the wrong place. One reading rule next to the two properties is better than several private ones.

The obvious alternative is to change the two properties to decimal?. That would alter the column types behind the EODShipmentInformations set on the context and break any code that assigns strings, so I rule it out. Validating in the setters is no better: rows that already hold odd text could then fail while they are being loaded. The strings stay as the stored form, and I only add a way to read them.

I want methods for this and not extra properties. EF6 does not map methods, so the table gains no columns and I need no NotMapped attribute. A serializer that walks public properties also keeps producing the same output, which matters if this entity is ever sent out directly; I have not checked whether it is. The cost is that the methods cannot be used inside a LINQ to Entities query, so callers have to load the shipment first. The same would be true of an unmapped property.

GetLatitudeDegrees and GetLongitudeDegrees both go through one private helper, ParseDegrees, which takes the text and the largest allowed magnitude. The limits are 90 for latitude and 180 for longitude, held in private constants, and both ends are inclusive. Parsing uses NumberStyles.Float with the invariant culture. That style permits a sign, surrounding white space, a decimal point and an exponent, but no group separators, so "4,5" is rejected and does not turn into 45. I return decimal? because the other measured values beside the coordinates, such as the shipping charges, are already decimal?, and because decimal has no NaN or infinity to exclude.

Take a shipment with Latitude "41.8781" and Longitude "-87.6298". Today a caller gets those two strings and nothing more. With the new methods it gets 41.8781 and -87.6298 as decimals on any thread culture, and HasUsableCoordinates returns true. If Latitude is "95.2", the string still reads back as "95.2", but GetLatitudeDegrees returns null and HasUsableCoordinates returns false. The same "95.2" in Longitude is a valid 95.2.

HasUsableCoordinates exists because half a position is useless, and checking only one of the two values is a likely slip. Null text needs no special branch, since decimal.TryParse returns false for it. One case I deliberately leave alone is a pair of zeros: it is a real point in the ocean, although some sources may send it to mean unknown. The entity cannot tell which is meant, so "0" and "0" count as usable, and a caller that knows its source can filter them out.

The comment on the coordinates has to say where the numeric reading now happens, and the header should mention that it adds no columns. Tests should pin down the inclusive limits, for example "90" and "-180" accepted and "90.0001" rejected as a latitude. They should also cover null, empty and non-numeric text, "4,5" giving null, a run under a comma-decimal culture, and a shipment with only one coordinate filled. A last check should confirm that reading the degrees leaves both strings unchanged.

@@ -4,17 +4,22 @@
  * HTML content slots and custom fields. EF6 conventions make the long Id the identity key and name
  * the table EODShipmentInformations. The detail, by-order and package types point back to it
  * through their ShipmentInformation_Id values. The context does not configure those links as
- * relationships.
+ * relationships. The coordinates are stored as text. The methods that read them as degrees add no
+ * columns to the table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using EvlaVia.Common;
 
 namespace EvlaVia.Configuration.Entities
 {
     public class EODShipmentInformation : ConfigBaseEntity
     {
+        private const decimal MaxLatitudeDegrees = 90m;
+        private const decimal MaxLongitudeDegrees = 180m;
+
         public long Id { get; set; }
         public string StationId { get; set; }
         /// <summary>
@@ -58,7 +63,8 @@
         public decimal? ShipmentAndHandlingPublishedCharge { get; set; }
         public decimal? ShipmentAndHandlingNegotiatedCharge { get; set; }
         /// <summary>
-        /// The coordinates are kept as strings, so no numeric range or format is enforced here.
+        /// The coordinates are kept as strings, so no numeric range or format is enforced when they
+        /// are set. GetLatitudeDegrees and GetLongitudeDegrees check both when reading them.
         /// </summary>
         public string Latitude { get; set; }
         public string Longitude { get; set; }
@@ -107,5 +113,48 @@
         public string TrkCurrentLocation { get; set; }
         public string ExpDelDate { get; set; }
         public string ExpTranTime { get; set; }
+
+        /// <summary>
+        /// Reads Latitude as decimal degrees. The result is null when the text is missing, is not a
+        /// number or lies outside -90 to 90.
+        /// </summary>
+        public decimal? GetLatitudeDegrees()
+        {
+            return ParseDegrees(Latitude, MaxLatitudeDegrees);
+        }
+
+        /// <summary>
+        /// Reads Longitude as decimal degrees. The result is null when the text is missing, is not a
+        /// number or lies outside -180 to 180.
+        /// </summary>
+        public decimal? GetLongitudeDegrees()
+        {
+            return ParseDegrees(Longitude, MaxLongitudeDegrees);
+        }
+
+        /// <summary>
+        /// True only when both coordinates can be read, so half a position does not count.
+        /// </summary>
+        public bool HasUsableCoordinates()
+        {
+            return GetLatitudeDegrees().HasValue && GetLongitudeDegrees().HasValue;
+        }
+
+        // NumberStyles.Float allows no group separators, so "4,5" is rejected and not read as 45.
+        private static decimal? ParseDegrees(string text, decimal limit)
+        {
+            decimal degrees;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return null;
+            }
+
+            if (degrees < -limit || degrees > limit)
+            {
+                return null;
+            }
+
+            return degrees;
+        }
     }
 }
